Start-up lets the caller supply the alert message, engine provider and preferences, but every other choice is fixed. The logger is always the one that does no logging, the main page always uses "Room.jpg", and the menu, strategy and command line providers are always the library defaults. A start-up path that wants a real logger or a different main page image has to alter the registration code itself. Let the caller replace any of these five when starting the app. Anything it leaves out must keep today's default, and existing three-argument calls must keep working unchanged.

Run takes three objects, the alert message, the engine provider and the preferences, and decides everything else on its own. For five of those decisions the choice is written straight into the registration call: new NoLoggingLogger() for ILogger, the literal "Room.jpg" for the main page image, and DefaultMenuViewModelProvider, DefaultStrategyProvider and DefaultCommandLine for their interfaces. None of them can be influenced from outside, so wanting another logger means changing this method for everyone who starts the app through it.

The awkwardness shows best around the chess services. The engine provider comes from the caller, yet the strategy provider registered next to it is always the default one. A start-up path with its own engines therefore cannot bring its own strategies. The logger has a similar problem: with NoLoggingLogger fixed in place, a diagnostic start has no way to hand in something that records anything, at least not through this method.

I want one extra argument that carries the optional replacements. Adding five more parameters to Run would work in the compiler's eyes, but a call that changes only the command line would then have to name its argument or pad with nulls, and each later choice would lengthen the signature again. A small ServicesRegistrationOptions class with settable properties lets a caller write down only what it changes. It sits beside the initializer because it has no meaning apart from Run.

Another route is for the caller to register its own logger after Run returns. That relies on the container letting a second registration win, which I would have to check, and it comes too late anyway: anything that asks for a logger while Run is working would get the default and might hold on to it. Placing the choice at the point of registration means the container only ever sees one logger, and sees it where it sees one today.

I considered factories instead of instances, so that a replacement could be built midway through Run and use services registered earlier. That is more flexible, but it raises the question of what a factory returning null means, and it makes the simple case clumsier. The three existing arguments are already finished objects, so I follow that pattern. The cost is that a replacement exists before Run starts and must not resolve services in its constructor; the comment on the options class says so.

The new parameter is optional and defaults to null, and the first statement in Run swaps null for an empty options object. I know that PresentInitialisationAndLoad calls Run with an alert message, an engine provider and preferences; that call compiles as it stands and gets an options object with every property null. One method with a default argument also avoids a second overload whose only job would be to forward.

The rule for every property is the same: null keeps the default. I use the null-coalescing operator at each registration rather than filling the properties with defaults in the options class. That way the default is constructed only when it is needed, and at the same point in the sequence as now, so an unconfigured start creates the same objects in the same order. It also covers a caller that explicitly assigns null, which would otherwise wipe out a pre-filled default and register nothing useful.

Take a call with three arguments. Under the present lines the logger is a NoLoggingLogger and the image chooser receives "Room.jpg". Under the new lines options becomes an empty object, options.Logger is null so a NoLoggingLogger is still created, and options.MainPageImageName is null so the chooser still receives "Room.jpg". The registered services are of the same types as before.

Now take a caller that sets MainPageImageName to "Garden.jpg" and Logger to an instance of its own. Today that cannot be expressed at all, since Run has no place for either value. Afterwards the chooser is constructed with the shared resourceProvider and "Garden.jpg", the caller's logger is the instance registered for ILogger, and no NoLoggingLogger is built. The menu, strategy and command line providers were left null, so those three remain the defaults.

The image name deserves a little more care than the others because it is a string, not a service. Only null falls back to the default; an empty or misspelt name is passed on to MainPageImageChooserByName exactly as given. I do not want to guess at a check here, since the resource lookup probably happens inside the chooser and it is the right place to decide what a missing image means. The default name moves into a constant on the options class, so a caller can refer to it without repeating the literal.

I leave the temp dictionary alone, although it is also a library default registered right after the logger. Nothing in these lines suggests why a start-up path would want another one, and the same options class can take a further property later if that need appears. The Xamarin-specific registrations are a different matter again: they are this project's own platform layer, not a default to be swapped. The header comment does have to change, because it describes the caller's contribution as the three objects only, and that would no longer be the whole story.

A test should pin down both sides of the rule. With three arguments, resolving ILogger, IMenuViewModelProvider, IStrategyProvider and ICommandLine should give the present default types. With each of those properties set in turn, resolving the matching interface should give back the very same instance while the other three stay default. An options object with nothing set should behave like no options object. Since the container appears to be static and Run touches platform classes, such a test probably needs a prepared Xamarin environment, and I would check that before deciding where it lives.

@@ -1,6 +1,8 @@
 /*
  * Registers the app's service implementations as instances in the IOC container, mixing
- * Xamarin-specific classes, library defaults and the three objects the caller passes in. Order
+ * Xamarin-specific classes, library defaults and the three objects the caller passes in. The
+ * caller may also replace some of those defaults, and the main page image, by passing a
+ * ServicesRegistrationOptions; whatever it leaves unset there keeps its default. Order
  * matters where later steps use earlier ones. The resource provider and colour palette factory are
  * each built once and shared. The theme factories are built before the refresher that applies the
  * stored theme. The glyph style provider is resolved from the container, so whatever it needs must
@@ -46,12 +48,57 @@
 
 namespace AlienForms.StartUp.Initializers
 {
+    // Optional replacements for defaults that ServicesRegistrationInitializer.Run registers.
+    // Every property may stay null, which keeps the default for that one service and has no effect
+    // on the others.
+    //
+    // An instance set here exists before Run starts, when the container is still being filled. Its
+    // constructor must therefore not resolve services from the container; resolving them later,
+    // when the instance is used, is fine.
+    internal class ServicesRegistrationOptions
+    {
+        // The image used for the main page when MainPageImageName is null.
+        public const string DefaultMainPageImageName = "Room.jpg";
+
+        // Registered as ILogger.
+        // Null keeps NoLoggingLogger.
+        public ILogger Logger { get; set; }
+
+        // Resource name of the main page image, in the same form as DefaultMainPageImageName.
+        // Only null selects the default; any other value is handed to the image chooser as it is.
+        public string MainPageImageName { get; set; }
+
+        // Registered as IMenuViewModelProvider.
+        // Null keeps DefaultMenuViewModelProvider.
+        public IMenuViewModelProvider MenuViewModelProvider { get; set; }
+
+        // Registered as IStrategyProvider, next to the engine provider that is passed to Run.
+        // Null keeps DefaultStrategyProvider.
+        public IStrategyProvider StrategyProvider { get; set; }
+
+        // Registered as ICommandLine.
+        // Null keeps DefaultCommandLine.
+        public ICommandLine CommandLine { get; set; }
+    }
+
     internal class ServicesRegistrationInitializer
     {
-        public static void Run(IAlertMessage alertMessage, IEngineProvider engineListProvider, IPreferences preferences)
+        // The first three arguments are always needed. The options are not: leaving them out, or
+        // passing null, registers the default for everything that they could replace.
+        //
+        // A replacement is registered at the same point in the sequence as the default it stands in
+        // for, so the order of the registrations does not depend on the options.
+        public static void Run(
+            IAlertMessage alertMessage,
+            IEngineProvider engineListProvider,
+            IPreferences preferences,
+            ServicesRegistrationOptions options = null)
         {
+            // With an empty options object every property is null, so each default applies below.
+            options = options ?? new ServicesRegistrationOptions();
+
             IOC.RegisterInstance<ISupportedLanguages>(new SimpleSupportedLanguages(preferences));
-            IOC.RegisterInstance<ILogger>(new NoLoggingLogger());
+            IOC.RegisterInstance<ILogger>(options.Logger ?? new NoLoggingLogger());
             IOC.RegisterInstance<ITempDictionary>(new DefaultTempDictionary());
             IOC.RegisterInstance<IPlatformInfo>(new XamarinPlatformInfo());
             IOC.RegisterInstance<IPagePresenter>(new XamarinPagePresenter());
@@ -96,7 +143,10 @@
 
             IOC.RegisterInstance<IThemeRefreshing>(themeRefreshing);
 
-            IOC.RegisterInstance<IMainPageImageChooser>(new MainPageImageChooserByName(resourceProvider, "Room.jpg"));
+            // The default image and one named by the caller both go through the shared resource
+            // provider.
+            string mainPageImageName = options.MainPageImageName ?? ServicesRegistrationOptions.DefaultMainPageImageName;
+            IOC.RegisterInstance<IMainPageImageChooser>(new MainPageImageChooserByName(resourceProvider, mainPageImageName));
 
             IOC.RegisterInstance(preferences);
 
@@ -106,11 +156,12 @@
 
             IOC.RegisterInstance<IPopupForResultFactory>(new XamarinPopupForResultFactory());
 
-            IOC.RegisterInstance<IMenuViewModelProvider>(new DefaultMenuViewModelProvider());
+            IOC.RegisterInstance<IMenuViewModelProvider>(options.MenuViewModelProvider ?? new DefaultMenuViewModelProvider());
 
             IOC.RegisterInstance<IEngineProvider>(engineListProvider);
 
-            IOC.RegisterInstance<IStrategyProvider>(new DefaultStrategyProvider());
+            // A caller that brings its own engines can bring matching strategies through the options.
+            IOC.RegisterInstance<IStrategyProvider>(options.StrategyProvider ?? new DefaultStrategyProvider());
 
             // The engine provider passed in is shared by the IEngineProvider registration and the
             // integrity check.
@@ -120,7 +171,7 @@
 
             IOC.RegisterInstance<IContentSharing>(new XamarinContentSharing());
 
-            IOC.RegisterInstance<ICommandLine>(new DefaultCommandLine());
+            IOC.RegisterInstance<ICommandLine>(options.CommandLine ?? new DefaultCommandLine());
 
             // This refresh runs after every registration, in addition to the one triggered inside
             // the XamarinThemeRefreshing constructor.
